The trade statistics table cannot tell "there were no such trades" from "the result was zero". An account that has never gone short still gets a short-side average trade, average pips and profit factor. A period without a losing trade still gets a largest losing trade, and Sharpe and Sortino are passed on even with no trades at all. Those figures describe nothing and read like real results. Where the statistic reports zero trades of the relevant kind, such cells should be empty, as the long and short Sharpe cells already are. Genuine zeroes, totals, row order and row count must stay unchanged.

Most rows are built by reading a sub-statistic through null-conditional access and handing its All, Long and Short values straight to the item factory. Outside the average duration row, where a zero also shows as a dash, the only thing that makes a cell empty is a null, either because something in the chain is null or because a literal null is passed, as the Sharpe and Sortino rows do for Long and Short. Nothing in these rows looks at how many trades stand behind a figure.

That matters for figures that only exist relative to a set of trades. An average needs at least one trade, and a largest losing trade needs at least one loser. When the set is empty the statistic probably carries a plain 0, since that is the natural default for a numeric field, and the row passes it along as though it had been measured. I cannot be certain what the server sends in every such case, but whatever number arrives has no meaning, so the right answer does not depend on it being exactly 0.

Take an account with five trades, all long, averaging 12.4. TotalTrades holds 5, 5 and 0, and suppose AverageTrade holds 12.4, 12.4 and 0. Today the factory receives 12.4, 12.4 and 0, so the short cell claims an average result of zero. With the new lines the short count equals zero, the short value is replaced by null, and the factory receives 12.4, 12.4 and null. The header comment says the row view model shows null as a dash, which is what the reader of the table should see there.

The opposite case has to survive. Two long trades of 12.5 and -12.5 average exactly 0, and that is a real result. TotalTrades is 2 for All and Long, so neither of those values is touched and 0 still reaches the factory. This is why I decide by the trade count and not by the value: treating any 0 as missing in these rows would be shorter, but it would hide a true break-even average.

The count to ask differs by row. The averages, the profit factor and the two ratios depend on there being any trade, so they follow TotalTrades. The largest winning trade depends on winners and the largest losing trade on losers, so they follow WinningTrades and LosingTrades. With three long trades that all win, LosingTrades is 0 everywhere, and a LargestLosingTrade of 0, 0 and 0 becomes three nulls, while the largest winning trade keeps its All and Long values and loses only Short.

Profit factor is the one I hesitate over. One could argue that it is also undefined when there are winners but no losers, because it divides by the gross loss. How the server expresses that case is something I would have to check; it may send a deliberate number. So I blank it only when the side has no trades at all, which is safe under any convention, and leave the all-winners case as it is today.

Sums are different in kind. A net profit of 0 for a side without trades is correct, since the sum over nothing is zero, so the net profit row stays as it is. The same reasoning applies to counts: a zero there is the very information that explains the dashes elsewhere in the column. I therefore apply the rule only to averages, extremes and ratios.

Average duration looks like a candidate too, but its comment already says that an average of 0 seconds shows as a dash because zero counts as missing for that type. A second check would bring nothing visible, so I leave the values alone and extend the comment to say why this average has no count check, because a later reader would otherwise take it for an oversight.

A missing count must not be confused with a zero count. The comparison is a lifted one, so when the statistic or its TotalTrades is null, the test against 0 is false and the value passes through untouched. A null statistic still yields nulls because the values themselves are null, and a statistic that carries averages but no counts keeps showing them. Only an explicit zero blanks a cell.

For the shape of the code, writing a conditional into every argument would repeat the count path beside the value path some seventeen times, and a Long count next to a Short value would be easy to miss in review. A small private class that remembers which of the three sides is empty, with one method per side, keeps each argument close to its present form and puts the comparisons in one spot. I call it SideMask and create three of them, for trades, winners and losers.

Its methods are generic over a struct and both take and return the nullable form. The values read through null-conditional access are already nullable, so the argument type the factory gets is the same as before and no numeric conversion creeps in, whichever numeric type a given figure uses. The factory must already accept null in all three positions, because a null sub-statistic produces exactly that today.

I considered doing this in the view model or the formatter instead. They see one row at a time, though, and a row for the average trade does not carry the number of trades. The provider holds the whole aggregated statistic, so it is the natural place to relate one figure to another, and no interface has to change.

Timing shifts slightly. The masks are created at the top of the iterator, so the counts are read when the first row is requested, while each row's values are still read as that row is produced. Nothing runs before enumeration, and a second enumeration reads the counts afresh. If the statistic could be altered in the middle of an enumeration, a mask might be one step behind the values; consumers probably walk the sequence in one go, so I accept that.

Tests should use a factory stub that records its arguments. A long-only statistic pins null for Short on profit factor, average trade and average pips, with All and Long unchanged. A winners-only statistic pins an empty largest losing trade beside a filled largest winning trade. A zero TotalTrades with non-null ratios pins null for Sharpe and Sortino. Two guards matter as much: an average of 0 with a positive count stays 0, and a null TotalTrades leaves the average as supplied. A last check should confirm fifteen rows in the same order, with net profit zeroes passed through.

@@ -4,8 +4,10 @@
  * tooltip. The rows come from an iterator, so nothing runs until the sequence is enumerated, and
  * every enumeration creates new row objects through the item factory. Null-conditional access
  * throughout means a null statistic, or a null sub-statistic, still yields every row, just with
- * null values that the row view model later shows as a dash. The provider factory returns a new
- * provider on each call, all sharing the injected item factory.
+ * null values that the row view model later shows as a dash. Averages, extremes and ratios are
+ * also passed as null for a side whose trade count is zero, because they describe nothing there;
+ * sums and counts keep their zeroes. The provider factory returns a new provider on each call,
+ * all sharing the injected item factory.
  */
 using System.Collections.Generic;
 using Core.Container.Attributes;
@@ -36,10 +38,25 @@
 
         /// <summary>
         /// Yields fifteen rows in a fixed order, which is the order they appear in the table;
-        /// inserting a row here shifts the position of every row after it.
+        /// inserting a row here shifts the position of every row after it. The trade counts are
+        /// read once, when the first row is requested, to decide which cells stay empty.
         /// </summary>
         private IEnumerable<IServerTradeStatisticItem> GetTradeStatisticItem(IAggregatedSymbolDayStatistic aggregatedStatistic)
         {
+            // Only an explicit zero hides a side; a missing count compares as false and leaves
+            // the values as they are.
+            var tradesMask = new SideMask(aggregatedStatistic?.TotalTrades?.All == 0,
+                                          aggregatedStatistic?.TotalTrades?.Long == 0,
+                                          aggregatedStatistic?.TotalTrades?.Short == 0);
+
+            var winnersMask = new SideMask(aggregatedStatistic?.WinningTrades?.All == 0,
+                                           aggregatedStatistic?.WinningTrades?.Long == 0,
+                                           aggregatedStatistic?.WinningTrades?.Short == 0);
+
+            var losersMask = new SideMask(aggregatedStatistic?.LosingTrades?.All == 0,
+                                          aggregatedStatistic?.LosingTrades?.Long == 0,
+                                          aggregatedStatistic?.LosingTrades?.Short == 0);
+
             // Net profit is formatted with the deposit asset's digit count, so its decimals follow
             // the account currency.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.BacktestingView_NetProfit,
@@ -51,11 +68,12 @@
 
             // Profit factor is a ratio rather than money, but it goes through the formatter's
             // precision-8 method that trims trailing zeroes instead of the deposit-asset
-            // precision.
+            // precision. It is empty for a side without trades; a side with winners only keeps
+            // whatever value the statistic holds.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.BacktestingView_ProfitFactor,
-                                                                 aggregatedStatistic?.ProfitFactor?.All,
-                                                                 aggregatedStatistic?.ProfitFactor?.Long,
-                                                                 aggregatedStatistic?.ProfitFactor?.Short,
+                                                                 tradesMask.All(aggregatedStatistic?.ProfitFactor?.All),
+                                                                 tradesMask.Long(aggregatedStatistic?.ProfitFactor?.Long),
+                                                                 tradesMask.Short(aggregatedStatistic?.ProfitFactor?.Short),
                                                                  TradeStatisticItemType.MoneyWithPrecision8,
                                                                  MobileStrings.TradeStatistics_ProfitFactorTooltip);
 
@@ -86,11 +104,12 @@
                                                                  TradeStatisticItemType.Integer,
                                                                  MobileStrings.TradeStatistics_WinningTradesTooltip);
 
-            // Largest winning trade shares the deposit-asset precision with the other money rows.
+            // Largest winning trade shares the deposit-asset precision with the other money rows
+            // and is empty for a side that has no winning trade.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.BacktestingView_LargestWinningTrade,
-                                                                 aggregatedStatistic?.LargestWinningTrade?.All,
-                                                                 aggregatedStatistic?.LargestWinningTrade?.Long,
-                                                                 aggregatedStatistic?.LargestWinningTrade?.Short,
+                                                                 winnersMask.All(aggregatedStatistic?.LargestWinningTrade?.All),
+                                                                 winnersMask.Long(aggregatedStatistic?.LargestWinningTrade?.Long),
+                                                                 winnersMask.Short(aggregatedStatistic?.LargestWinningTrade?.Short),
                                                                  TradeStatisticItemType.MoneyWithPrecisionOfDepositAsset,
                                                                  MobileStrings.TradeStatistics_LargestWinningTradeTooltip);
 
@@ -102,19 +121,21 @@
                                                                  TradeStatisticItemType.Integer,
                                                                  MobileStrings.TradeStatistics_LosingTradesTooltip);
 
-            // Read from LargestLosingTrade and formatted with the deposit-asset precision.
+            // Read from LargestLosingTrade and formatted with the deposit-asset precision; empty
+            // for a side that has no losing trade.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.BacktestingView_LargestLoosingTrade,
-                                                                 aggregatedStatistic?.LargestLosingTrade?.All,
-                                                                 aggregatedStatistic?.LargestLosingTrade?.Long,
-                                                                 aggregatedStatistic?.LargestLosingTrade?.Short,
+                                                                 losersMask.All(aggregatedStatistic?.LargestLosingTrade?.All),
+                                                                 losersMask.Long(aggregatedStatistic?.LargestLosingTrade?.Long),
+                                                                 losersMask.Short(aggregatedStatistic?.LargestLosingTrade?.Short),
                                                                  TradeStatisticItemType.MoneyWithPrecisionOfDepositAsset,
                                                                  MobileStrings.TradeStatistics_LargestLoosingTrade);
 
-            // Average trade result, money with the deposit-asset precision.
+            // Average trade result, money with the deposit-asset precision. An average of 0 over
+            // existing trades is a real result and is kept; without trades the cell is empty.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.BacktestingView_AverageTrade,
-                                                                 aggregatedStatistic?.AverageTrade?.All,
-                                                                 aggregatedStatistic?.AverageTrade?.Long,
-                                                                 aggregatedStatistic?.AverageTrade?.Short,
+                                                                 tradesMask.All(aggregatedStatistic?.AverageTrade?.All),
+                                                                 tradesMask.Long(aggregatedStatistic?.AverageTrade?.Long),
+                                                                 tradesMask.Short(aggregatedStatistic?.AverageTrade?.Short),
                                                                  TradeStatisticItemType.MoneyWithPrecisionOfDepositAsset,
                                                                  MobileStrings.TradeStatistics_AverageTradeTooltip);
 
@@ -127,16 +148,18 @@
                                                                  TradeStatisticItemType.Money,
                                                                  MobileStrings.ServerTradeStatisticsProvider_TotalPipsToolTip);
 
-            // Average pips per trade, in the same plain "n" format as total pips.
+            // Average pips per trade, in the same plain "n" format as total pips, and empty for a
+            // side without trades like the average trade row.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.TradeStatistic_AveragePips,
-                                                                 aggregatedStatistic?.AveragePipsWonPerTrade?.All,
-                                                                 aggregatedStatistic?.AveragePipsWonPerTrade?.Long,
-                                                                 aggregatedStatistic?.AveragePipsWonPerTrade?.Short,
+                                                                 tradesMask.All(aggregatedStatistic?.AveragePipsWonPerTrade?.All),
+                                                                 tradesMask.Long(aggregatedStatistic?.AveragePipsWonPerTrade?.Long),
+                                                                 tradesMask.Short(aggregatedStatistic?.AveragePipsWonPerTrade?.Short),
                                                                  TradeStatisticItemType.Money,
                                                                  MobileStrings.TradeStatisticItem_AveragePipsToolTip);
 
             // Durations are passed as seconds and rendered by the TotalTime case as days plus
-            // h:mm:ss; an average of 0 seconds shows as a dash because zero counts as missing.
+            // h:mm:ss; an average of 0 seconds shows as a dash because zero counts as missing, so
+            // this average needs no check against the trade count.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.TradeStatistic_AverageTradeDuration,
                                                                  aggregatedStatistic?.AverageTradeDurationInSeconds?.All,
                                                                  aggregatedStatistic?.AverageTradeDurationInSeconds?.Long,
@@ -154,21 +177,54 @@
                                                                  MobileStrings.ServerTradeStatisticsProvider_TheTotalVolumeTraded);
 
             // Sharpe ratio exists only for all trades; Long and Short are passed as null, so those
-            // cells show a dash.
+            // cells show a dash. Without any trade the all cell is empty as well.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.BacktestingView_SharpeRatio,
-                                                                 aggregatedStatistic?.SharpeRatioAll,
+                                                                 tradesMask.All(aggregatedStatistic?.SharpeRatioAll),
                                                                  null,
                                                                  null,
                                                                  TradeStatisticItemType.Money,
                                                                  MobileStrings.TradeStatistics_SharpeRatioTooltip);
 
-            // Same all-only layout as the Sharpe row.
+            // Same all-only layout as the Sharpe row, with the same rule for no trades.
             yield return _serverTradeStatisticItemFactory.Create(MobileStrings.BacktestingView_SortinoRatio,
-                                                                 aggregatedStatistic?.SortinoRatioAll,
+                                                                 tradesMask.All(aggregatedStatistic?.SortinoRatioAll),
                                                                  null,
                                                                  null,
                                                                  TradeStatisticItemType.Money,
                                                                  MobileStrings.TradeStatistics_SortinoRatioTooltip);
+        }
+
+        /// <summary>
+        /// Remembers which of the all, long and short sides have no trades of some kind and
+        /// replaces the values of those sides with null; other values pass through unchanged.
+        /// </summary>
+        private sealed class SideMask
+        {
+            private readonly bool _isAllEmpty;
+            private readonly bool _isLongEmpty;
+            private readonly bool _isShortEmpty;
+
+            public SideMask(bool isAllEmpty, bool isLongEmpty, bool isShortEmpty)
+            {
+                _isAllEmpty = isAllEmpty;
+                _isLongEmpty = isLongEmpty;
+                _isShortEmpty = isShortEmpty;
+            }
+
+            public T? All<T>(T? value) where T : struct
+            {
+                return _isAllEmpty ? null : value;
+            }
+
+            public T? Long<T>(T? value) where T : struct
+            {
+                return _isLongEmpty ? null : value;
+            }
+
+            public T? Short<T>(T? value) where T : struct
+            {
+                return _isShortEmpty ? null : value;
+            }
         }
     }
 
